The query preview assumes that no data row has more values than the header row. When one does, building the preview throws and the user sees none of the rows, not even the good ones. Rows with too few values are shown with gaps and nothing says so.

A preview should display every row it receives. Values beyond the header should appear in extra columns with a blank header. The view model should also offer a bindable `IrregularRowCount`, the number of data rows whose width differs from the header's in the latest preview. Well-formed previews must look as they do today.

The table builder treats the first result row as the header and creates one column per value in it. Every later row becomes a `DataRow`, filled by position with a loop that runs to `row.Values.Length`. Nothing compares that length with the number of columns. The comment above the loop even says that a wider row would run past the last column, so the weakness is known and simply left open.

The consequence is harsher than it needs to be. Setting a cell by an index the table lacks throws an `IndexOutOfRangeException`. It leaves the builder before `Preview` assigns `PreviewData`, so every row already copied is lost along with the awkward one. A preview exists to let someone look at what a query returns, and a source with uneven rows is exactly where looking helps most.

Take a header of `id` and `order_id`, followed by the rows `1, A7` and `2, B4, late`. Under the present lines the table gets columns named `0` and `1`, the first data row goes in, and the second one fails when the loop reaches index 2. `PreviewData` keeps whatever it held before. With the new behaviour the table has columns `0`, `1` and `2`, captioned `id`, `order__id` and an empty string. Both rows are present, `late` sits in column `2`, and the first row holds `DBNull` there. `IrregularRowCount` is 1.

The opposite case is quieter. With the same header and a single data row holding only `3`, the loop sets one cell and leaves the other at `DBNull`. That does not fail, and I want the table to stay the same. But a missing value can mean that the values have shifted, and the user gets no hint. So a short row counts as irregular too, and this input gives the same table as today plus a count of 1.

I consider two simpler remedies and reject both. Stopping the loop at the column count would avoid the exception, but it would silently drop `late`, and a preview that hides data is worse than one that fails. Skipping uneven rows altogether has the same fault on a larger scale. Widening the table keeps every value visible in the position where the source put it.

The table can grow while it is being filled, because adding a column to a `DataTable` that already has rows gives those rows `DBNull` in the new column. That lets me keep a single pass over `rows`, which is only an `IEnumerable` and may be produced lazily. Finding the widest row first would mean buffering the sequence or enumerating it twice, for no gain in the result. The columns must exist before `NewRow` is called for the wide row, so that the row is created against the final shape and each index is valid when its cell is set.

The count has to compare against the header's width and not against the table's current width. Suppose the header has two values, the first data row three and the second two. Only the first is irregular. Once the table has grown to three columns, a comparison with `Columns.Count` would flag the well-formed second row and would miss any later row of three. So I record the width right after the header columns are created and use that number for every data row.

`CreateColumn` currently takes a `ref int` counter that names the column and is then advanced. With two places creating columns, that counter would have to travel between them. The number of columns already in the table is the same value: 0 before the first column, 1 before the second, and so on. Reading it from the table removes the parameter and keeps the index names exactly as they are, which matters because `PreviewGrid` maps those names back to captions. Repeated header names still cannot clash, for the same reason as before.

For the surplus columns I prefer an empty caption to an invented one such as a numbered label. Made-up text could be mistaken for a field name from the source. `DataColumn.Caption` falls back to the column name only while no caption has been set, so an empty string stays empty and does not turn into the index. The underscore doubling does nothing to it. `PreviewGrid` probably shows it as a plain blank header, but that mapping should be checked with one wide result.

The count becomes a property on the view model with a private setter and the same change notification pattern as `PreviewData`. The setter compares values, so two successive previews with equal counts raise at most a single notification, which is right for a number. Code outside can still assign `PreviewData` directly, and the count does not follow such an assignment. I therefore describe it as belonging to the latest completed `Preview`, not to whatever table is currently set.

Order matters inside `Preview`. I build the table and the count first and only then publish both, the count before the table. A handler reacting to the `PreviewData` notification then reads a count that belongs to the new table. If the query, the reader or the builder throws, neither property has moved, so the previous table and its count stay consistent with each other. Wide rows no longer cause such a throw, but a failing source still can.

The signature of `Preview` does not change. The two select dialogs call it with four arguments and expose the view model through `PreviewViewModel`, so they keep working as they are and can bind to the count whenever they want to show a warning. I leave the wording of any such warning to the views, since this class holds no user-facing text.

Tests can drive all of this through `Preview` with stubbed factories and parser. They should pin down a well-formed result with unchanged names and captions and a count of 0, then the wide row and the short row described above. A wide row followed by a normal one should count 1, which guards the comparison with the header's width. A result with only a header gives columns, no rows and a count of 0, and an empty result gives an empty table. One more case should run an irregular preview and then a clean one, and check that the count returns to 0 and that it is already current when `PreviewData` notifies.

@@ -2,6 +2,8 @@
  * Runs a query against the source and exposes a few preview rows as a DataTable for a grid.
  * Preview opens a connection, parses the cleaned query, creates a reader and asks it for at most
  * MaxRowCount rows. It then builds a table whose first result row supplies the column headers.
+ * A data row wider than the header row widens the table with blank-headed columns, and
+ * IrregularRowCount tells how many data rows did not match the width of the header row.
  * Setting PreviewData raises a change notification so bound views refresh.
  */
 using System;
@@ -21,6 +23,7 @@
         private readonly IConnectorSourceDataReaderFactory connectorSourceDataReaderFactory;
         private readonly IQueryParserService queryParserService;
         private DataTable previewData;
+        private int irregularRowCount;
 
         public PreviewDataViewModel(ISourceConnectionFactory sourceConnectionFactory,
                                     IConnectorSourceDataReaderFactory connectorSourceDataReaderFactory,
@@ -49,6 +52,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of data rows in the latest completed Preview that had more or fewer values than
+        /// the header row. Zero means that every row matched its headers.
+        /// </summary>
+        public int IrregularRowCount
+        {
+            get { return this.irregularRowCount; }
+            private set
+            {
+                if (value != this.irregularRowCount)
+                {
+                    this.irregularRowCount = value;
+                    this.OnPropertyChanged("IrregularRowCount");
+                }
+            }
+        }
+
         public int MaxRowCount { get; set; }
 
         /// <summary>
@@ -72,14 +92,28 @@
                 var queryDescriptor = queryParserService.Parse(connection, trimmedQuery, engineCallContext, tableMetadataParameters);
                 var reader = this.connectorSourceDataReaderFactory.Create(connection, queryDescriptor, null);
                 var result = reader.PreviewData(MaxRowCount, engineCallContext);
-                PreviewData = this.GetPreviewDataTable(result.Rows);
+
+                int irregularRows;
+                var table = this.GetPreviewDataTable(result.Rows, out irregularRows);
+
+                // The count is published first, so that a handler of the PreviewData notification
+                // reads the count that belongs to the new table.
+                IrregularRowCount = irregularRows;
+                PreviewData = table;
             }
         }
 
-        private DataTable GetPreviewDataTable(IEnumerable<DataContracts.PreviewDataRow> rows)
+        /// <summary>
+        /// Build the preview table from the result rows.
+        /// </summary>
+        /// <param name="rows">Result rows, header row first</param>
+        /// <param name="irregularRows">Number of data rows whose width differs from the header row</param>
+        private DataTable GetPreviewDataTable(IEnumerable<DataContracts.PreviewDataRow> rows, out int irregularRows)
         {
             var dataTable = new DataTable();
+            irregularRows = 0;
 
+            int headerWidth = 0;
             int rowNumber = 0;
             foreach (var row in rows)
             {
@@ -87,24 +121,23 @@
                 // and adds no row.
                 if (rowNumber == 0)
                 {
-                    int i = 0;
                     foreach (var value in row.Values)
                     {
-                        CreateColumn(dataTable, value, ref i);
+                        CreateColumn(dataTable, value);
                     }
+
+                    headerWidth = dataTable.Columns.Count;
                 }
                 else
                 {
-                    var newRow = dataTable.NewRow();
-
-                    // Values are placed by position, so a data row with more values than the
-                    // header row would run past the last column.
-                    for (int i = 0; i < row.Values.Length; i++)
+                    // The header's width is the reference, not the table's, because an earlier
+                    // wide row may already have widened the table.
+                    if (row.Values.Length != headerWidth)
                     {
-                        newRow[i] = row.Values[i];
+                        irregularRows++;
                     }
 
-                    dataTable.Rows.Add(newRow);
+                    AddDataRow(dataTable, row);
                 }
 
                 rowNumber++;
@@ -119,21 +152,41 @@
         /// contains underscore.
         /// </summary>
         /// <param name="table">Preview Datatable</param>
-        /// <param name="columnName">Column name</param>
-        /// <param name="index">Column index in the table</param>
-        private static void CreateColumn(DataTable table, string columnName, ref int index)
+        /// <param name="columnName">Column name, empty for a column that the header row lacks</param>
+        private static void CreateColumn(DataTable table, string columnName)
         {
             // Index names keep repeated header names from clashing, since a DataTable rejects
             // duplicate column names. PreviewGrid maps each index name back to the caption.
-            var column = table.Columns.Add(index.ToString());
+            // The current column count is the index that the new column will get.
+            var column = table.Columns.Add(table.Columns.Count.ToString());
 
             // WPF treats a single underscore in header text as an access-key marker, so "order_id"
             // is stored as "order__id" in order to display one literal underscore.
             columnName = columnName.Replace("_", "__");
             column.Caption = columnName;
-            // Advances the caller's counter through ref, so the next value becomes the next
-            // column.
-            index++;
+        }
+
+        /// <summary>
+        /// Add a data row, placing its values by position. A row wider than the table first
+        /// widens it; cells for which a row has no value stay DBNull.
+        /// </summary>
+        /// <param name="table">Preview Datatable</param>
+        /// <param name="row">Result row to add</param>
+        private static void AddDataRow(DataTable table, DataContracts.PreviewDataRow row)
+        {
+            // The columns must exist before NewRow, so that the row is created with all its cells.
+            while (table.Columns.Count < row.Values.Length)
+            {
+                CreateColumn(table, string.Empty);
+            }
+
+            var newRow = table.NewRow();
+            for (int i = 0; i < row.Values.Length; i++)
+            {
+                newRow[i] = row.Values[i];
+            }
+
+            table.Rows.Add(newRow);
         }
     }
 }
